The GP location lookup can only narrow by location ID or to headquarters. Code that needs the work locations of one state must fetch the whole list and sift it. Let callers optionally restrict the lookup by state, alone or together with the existing choices; existing calls must return what they do today.

GetGPLocations selects LOCATNID, LOCATNNM, ADDRESS1, CITY, STATE and ZIPCODE from SY00600 and knows one condition: when locationID is not null it appends a complete WHERE clause on LOCATNID. STATE is already read, but it cannot take part in the selection, so anyone interested in a single state receives every location and has to discard most of them.

The obstacle is that the WHERE keyword is glued to the location condition. A second clause written the same way would produce two WHEREs when both are given. I therefore collect the conditions in a list, each next to its own parameter, and join them with AND only if there are any. Filtering the finished list in memory would also work, but the method already narrows by location in SQL, and a state is the same sort of condition. An optional last argument defaulting to null fits better than a separate method: the callers I know of pass a connection, null and false, and they keep compiling unchanged.

With null for both locationID and state, the text goes straight from FROM SY00600 to ORDER BY LOCATNID, exactly as now. With locationID "MAIN" alone it is still WHERE LOCATNID = @LOCATNID. With null and "PA", it becomes WHERE STATE = @STATE, which today cannot be requested at all. With "MAIN" and "PA" it becomes WHERE LOCATNID = @LOCATNID AND STATE = @STATE, so a location outside the state gives an empty list. The same holds for headquarters, and the summary should say so, since an empty result there could surprise someone.

Null means no restriction, as it does for locationID, while an empty string asks for locations whose state is blank. Trailing padding in the column does not matter to SQL Server's equality; whether "pa" matches "PA" depends on the database collation, which I leave alone. A test should pin down the four combinations of the two conditions, plus headquarters inside and outside the requested state.

@@ -151,9 +151,11 @@
 
 		/// <summary>
 		/// The company's GP locations (SY00600), or only the one with locationID, or only the
-		/// company's headquarters location (SY01500.LOCATNID).
-		/// </summary>
-		public static List<PackageLocation> GetGPLocations(SqlConnection con, string locationID, bool headquartersOnly)
+		/// company's headquarters location (SY01500.LOCATNID). When state is given, locations
+		/// with another STATE are left out, the headquarters location included; null means any
+		/// state.
+		/// </summary>
+		public static List<PackageLocation> GetGPLocations(SqlConnection con, string locationID, bool headquartersOnly, string state = null)
 		{
 			OpenIfClosed(con);
 			if (headquartersOnly)
@@ -168,11 +170,19 @@
 			var locations = new List<PackageLocation>();
 			using (var cmd = new SqlCommand("SELECT LOCATNID, LOCATNNM, ADDRESS1, CITY, STATE, ZIPCODE FROM SY00600", con))
 			{
+				var conditions = new List<string>();
 				if (locationID != null)
 				{
-					cmd.CommandText += " WHERE LOCATNID = @LOCATNID";
+					conditions.Add("LOCATNID = @LOCATNID");
 					cmd.Parameters.AddWithValue("@LOCATNID", locationID);
 				}
+				if (state != null)
+				{
+					conditions.Add("STATE = @STATE");
+					cmd.Parameters.AddWithValue("@STATE", state);
+				}
+				if (conditions.Count > 0)
+					cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
 				cmd.CommandText += " ORDER BY LOCATNID";
 				using (var reader = cmd.ExecuteReader())
 				{
